The opening camera tour in the room level is abrupt and cannot be skipped. Today the camera jumps from one collectible to the next with no transition, and then jumps back to the character, so the player has trouble telling where each item sits in the room. The tour also always plays in full. The camera should glide between the collectibles and back to the character, with flight times tuned in the inspector. A tap during the tour should cut it short and bring the camera home. Turning the camera angle must not break a flight that is in progress.

Right now `SetupHelloCamera` starts the `ShowItems` coroutine. For each transform in `_trackingItems`, that coroutine sets `_cameraPivot.position` straight to the item's position and waits `_helloLookTime` seconds. After the loop it calls `ReturnCamera`, which snaps the pivot back to `_cameraPivotLocalPosition`. Every move in the tour is therefore a teleport, both the move onto each collectible and the move back to the character. Between two items the player sees a hard cut. That works against the whole point of the tour, which is to show where the collectibles lie relative to the character and to each other.

There is a second gap: the player has no way to end the tour early. With n items it always lasts n times `_helloLookTime`. Before the game starts the character has no input at all, because `Tick` returns until `_controlEnabled` is set in `StartMove`. So any tap during the tour is simply ignored.

I want to replace each jump with a flight of the pivot. A fixed duration per flight would feel wrong, since a neighbouring item and one across the room would take the same time. A pure speed would feel wrong too, since a far item would take a long time. So the flight time is the distance divided by a new serialized speed, capped by a new serialized maximum. With a speed of 10 and a cap of 1, an item 4 units away takes 0.4 seconds and one 20 units away takes 1 second instead of 2. A speed of zero or less gives an instant move, which still lets a designer get the old behaviour back. The ease is also serialized and defaults to `Ease.InOutSine`, the same ease the camera turn already uses.

DOTween is already imported and used in `SetCameraAngle`, so `_cameraPivot.DOMove` is the obvious tool. One interaction needs care. `SetCameraAngle` calls `DOTween.Kill(_cameraPivot)` before it starts the turn, and `DOMove` uses the transform itself as its target. If the angle changes during the tour, that kill would also stop the flight halfway.

To fix that, I keep the rotation tween in its own `_cameraTurn` field and have `SetCameraAngle` kill only that tween, and only when it is still active. This avoids calling Kill on a tween that has already been killed. I keep `.SetTarget(_cameraPivot)` on the turn, so anything elsewhere that kills tweens by that target still behaves as it does today. The one difference is that a new angle now replaces only the previous turn, not every tween on the pivot. The flight tween goes in `_helloFlight`, with a small helper that kills it safely and clears the field.

The tour itself stays a coroutine, because it is sequential by nature. It flies to an item, lingers, moves to the next item, and finally flies home. Each step is a nested coroutine. The flight waits frame by frame while the tween is active and not complete, instead of using `WaitForCompletion`. That way it can check for a tap every frame. It also ends cleanly if the tween is killed from outside, because `IsActive()` turns false.

The linger step counts `_helloLookTime` down with `Time.deltaTime` instead of using `WaitForSeconds`. Both run on scaled time, so the length of a look is unchanged when nobody taps. The difference is that the countdown can stop on the frame a tap arrives.

The skip reads input through `TouchInput.Read`, the same call `ReadSwipe` already uses. Only a touch that has `began` set counts. A finger that was already down when the tour started does not skip it. A tap sets `_helloSkipped`, and that flag stays set for the rest of the tour. After a skip, the item loop breaks and the camera flies home from wherever it is. The flight home is not skippable. A second tap should not make the camera jump, and once the tour is skipped the flight home is the whole remaining tour.

The skip only shortens the camera tour. It does not start play, because `StartMove` is still called by whatever drives the level, probably the game controller, on its own schedule. A tap that keeps going after `StartMove` does not become a swipe. In `ReadSwipe`, `_isSwiping` only becomes true on `began`, so a touch that started during the tour is ignored until it is lifted and a new one starts.

The home position for the final flight has to be a world point. The pivot is documented as a child of the character, so I transform `_cameraPivotLocalPosition` through `_cameraPivot.parent`. If there is no parent, I fall back to using the local value directly. When the home flight finishes, the tour still calls `ReturnCamera`, which sets `localPosition` exactly. Any easing error therefore ends at the exact rest position.

The tour now clears `_helloCamera` before it calls `ReturnCamera`. Today the coroutine calls `StopCoroutine` on itself from inside. That works, but it is awkward, and a cleared handle makes the intent clear. `ReturnCamera` also kills the flight now, so `StartMove` during a tour stops both the coroutine and any tween that is still moving the pivot, and then snaps the camera home as before.

`SetupHelloCamera` now calls `ReturnCamera` before it starts a new tour. Today a second call would start a second `ShowItems`, and the two would fight over the pivot. With this change a repeated call restarts the tour cleanly from the character. The same call also resets `_helloSkipped`, so a skip in one tour does not carry over into the next. This relies on `Initialize` having already stored `_cameraPivotLocalPosition`. The current code relies on that too, because an empty item list makes `ShowItems` call `ReturnCamera` at once.

Some edge cases. With an empty `_trackingItems`, the loop never runs, and the camera flies home from where it already rests. The distance is zero, so the flight takes zero seconds and ends within a frame. The result is the same as today's immediate return. A zero `_helloLookTime` skips the linger entirely, because the countdown loop never runs. A flight with zero duration finishes on the next DOTween update, which costs one frame.

Other code fills in this component's serialized fields by name, passing only `_model` and `_cameraPivot`. That still works, and the new fields keep their defaults. No public member changes. The behaviour a caller might notice is the one the task asks for: the tour takes longer when items are far apart and shorter when the player taps. `SetCameraAngle` also no longer kills unrelated tweens on the pivot. I also update the class summary so that it mentions the tour and the tap.

To check this, a play-mode test can set two items 4 and 24 units from the character, with a speed of 10, a cap of 1 and a look time of 1. The pivot should reach the first item after 0.4 seconds. The second flight, 20 units, should take 1 second. Today the pivot reaches the first item at once and the second at exactly 1 second. A second test should simulate a tap during the first look and check that the pivot never visits the second item, and that it ends at its stored local position. A third test should call `SetCameraAngle` in the middle of a flight and check that the pivot still arrives at the item.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The room character: walks on the floor the way the last swipe pointed, as seen through the
     /// camera, until the next swipe; stops on pause, win and death. Counts the time played.
+    /// Before play the camera flies over the collectibles and back; a tap cuts that tour short.
     /// </summary>
     public class TopDownCharacterController : BaseCharacterController, ITopDownCharacterController
     {
@@ -20,6 +21,11 @@
         [SerializeField] private float _swipeLength = 0.05f;
         [SerializeField] private float _cameraTurnTime = 0.5f;
         [SerializeField] private float _helloLookTime = 1f;
+        /// <summary>How fast the camera flies between collectibles on the hello tour, in units per second.</summary>
+        [SerializeField] private float _helloFlySpeed = 10f;
+        /// <summary>Longest single flight of the hello tour, however far the next collectible is.</summary>
+        [SerializeField] private float _helloMaxFlyTime = 1f;
+        [SerializeField] private Ease _helloFlyEase = Ease.InOutSine;
 
         private List<Transform> _trackingItems = new List<Transform>();
         private Vector3 _direction;
@@ -29,6 +35,9 @@
         private bool _isSwiping;
         private bool _isPaused;
         private Coroutine _helloCamera;
+        private Tween _helloFlight;
+        private Tween _cameraTurn;
+        private bool _helloSkipped;
 
         public override void Initialize()
         {
@@ -50,20 +59,102 @@
 
         public override void SetupHelloCamera()
         {
+            // A second call restarts the tour from the character instead of running two at once.
+            ReturnCamera();
+            _helloSkipped = false;
             _helloCamera = StartCoroutine(ShowItems());
         }
 
         /// <summary>
-        /// Moves the camera over each collectible in turn, then back to the character.
+        /// Flies the camera over each collectible in turn, lingering _helloLookTime on each, then
+        /// flies it back to the character. A tap skips the collectibles left and flies back.
         /// </summary>
         private IEnumerator ShowItems()
         {
             foreach (Transform item in _trackingItems)
             {
-                _cameraPivot.position = item.position;
-                yield return new WaitForSeconds(_helloLookTime);
-            }
+                yield return FlyCamera(item.position, true);
+                if (_helloSkipped)
+                {
+                    break;
+                }
+
+                yield return LookAtItem();
+                if (_helloSkipped)
+                {
+                    break;
+                }
+            }
+
+            yield return FlyCamera(CameraHomePosition(), false);
+            _helloCamera = null;
             ReturnCamera();
+        }
+
+        /// <summary>
+        /// Moves the camera pivot to the target; the flight takes distance / _helloFlySpeed,
+        /// never longer than _helloMaxFlyTime. A skippable flight stops where it is on a tap.
+        /// </summary>
+        private IEnumerator FlyCamera(Vector3 target, bool skippable)
+        {
+            KillHelloFlight();
+            float distance = Vector3.Distance(_cameraPivot.position, target);
+            float time = _helloFlySpeed > 0f ? Mathf.Min(distance / _helloFlySpeed, _helloMaxFlyTime) : 0f;
+            _helloFlight = _cameraPivot.DOMove(target, time).SetEase(_helloFlyEase);
+            while (_helloFlight != null && _helloFlight.IsActive() && !_helloFlight.IsComplete())
+            {
+                if (skippable && ReadSkipTap())
+                {
+                    KillHelloFlight();
+                    yield break;
+                }
+                yield return null;
+            }
+            _helloFlight = null;
+        }
+
+        private IEnumerator LookAtItem()
+        {
+            float left = _helloLookTime;
+            while (left > 0f)
+            {
+                if (ReadSkipTap())
+                {
+                    yield break;
+                }
+                yield return null;
+                left -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the player has started a touch during the hello tour.
+        /// </summary>
+        private bool ReadSkipTap()
+        {
+            Vector2 position;
+            bool began, ended;
+            if (TouchInput.Read(out position, out began, out ended) && began)
+            {
+                _helloSkipped = true;
+            }
+            return _helloSkipped;
+        }
+
+        /// <summary>Where the camera pivot sits, in the world, when it rests at the character's feet.</summary>
+        private Vector3 CameraHomePosition()
+        {
+            Transform parent = _cameraPivot.parent;
+            return parent != null ? parent.TransformPoint(_cameraPivotLocalPosition) : _cameraPivotLocalPosition;
+        }
+
+        private void KillHelloFlight()
+        {
+            if (_helloFlight != null && _helloFlight.IsActive())
+            {
+                _helloFlight.Kill();
+            }
+            _helloFlight = null;
         }
 
         private void ReturnCamera()
@@ -73,6 +164,7 @@
                 StopCoroutine(_helloCamera);
                 _helloCamera = null;
             }
+            KillHelloFlight();
             _cameraPivot.localPosition = _cameraPivotLocalPosition;
         }
 
@@ -88,8 +180,12 @@
             Quaternion from = _cameraPivot.rotation;
             Quaternion to = Quaternion.Euler(angle);
             float turned = 0f;
-            DOTween.Kill(_cameraPivot);
-            DOTween.To(() => turned, value =>
+            // Only the previous turn is replaced; a hello flight moving the pivot keeps going.
+            if (_cameraTurn != null && _cameraTurn.IsActive())
+            {
+                _cameraTurn.Kill();
+            }
+            _cameraTurn = DOTween.To(() => turned, value =>
             {
                 turned = value;
                 _cameraPivot.rotation = Quaternion.Slerp(from, to, value);
